Images whose estimated decoded size is above 150 MB never get a bitmap from the Skia image cache. It hands back null, so a large scan or a page at high zoom leaves the caller with nothing cached to draw, even when a slightly smaller bitmap would do. Whoever creates the cache should be able to choose that such images are decoded at a smaller size which fits the limit, with their proportions kept as closely as whole pixels allow. Caches created as they are today must go on returning null for oversized images.

CreateValue estimates the memory an image needs before it decodes anything. A mask counts one byte per pixel and a colour image four, and when the product is greater than MaxImageSize the method returns null. MaxImageSize is 1024 * 1024 * 150, which is 157,286,400 bytes. The check is sound, because it stops a huge allocation before it starts. The awkward part is that it knows only two answers, the full requested size or nothing.

That hurts most just above the limit. A colour image requested at 7000x6000 needs 168,000,000 bytes, so it is refused, although it is only about seven percent over. A bitmap a few percent smaller on each side would fit and would look almost the same on screen. The limit protects memory, and a smaller bitmap protects it just as well, so giving up entirely is harsher than the purpose requires.

I make this a choice at construction and leave the default alone. The renderer builds its cache from a single capacity argument, and it probably has some handling of its own for a null result, perhaps through GetCroppedImage, which the header comment describes as decoding only a sub-rectangle. If null silently became a reduced bitmap, that handling would stop running and a sharp crop might turn into a soft full image. So the one-argument constructor passes false to a new two-argument one, and nothing changes for it.

A constructor argument suits this better than a settable property. The choice decides what kind of bitmap ends up stored, and if it could be flipped halfway through, reduced entries would sit in a cache that claims not to reduce. A readonly field rules that state out. Making the limit itself configurable is the other obvious route, but it only moves the point at which images vanish, and raising it gives up the memory protection that the check exists for.

The reduction happens on the parameters, before decoding. Decoding at full size and shrinking the bitmap afterwards would need exactly the memory that the check is there to avoid. GetActualData already takes a requested size, so passing it smaller parameters uses the route every other image takes. The only new decision in CreateValue is which parameters to hand over: decodeParameters starts as the requested ones and is replaced only when the estimate is too high and the option is on.

For the smaller size I work in pixels. The limit divided by the bytes per pixel gives the most pixels allowed, and the square root of that number over the requested pixel count gives one factor for both sides. Using one factor keeps the proportions, apart from rounding each side down to a whole pixel. The fractions are dropped, never rounded up, because rounding up could push the product back over the limit.

With the 7000x6000 colour image, the allowed count is 39,321,600 pixels against 42,000,000 requested, so the factor is about 0.9676. The sides become 6773 and 5805, which is 157,269,060 bytes and just under the limit. Today that request gives null, and with the option off it still does. With the option on, the image is decoded at 6773x5805. A 4000x3000 colour image needs 48,000,000 bytes and is decoded at its requested size in both modes.

Masks follow the same path with one byte per pixel. A 13000x13000 mask needs 169,000,000 bytes and is refused today; reduced, it becomes 12541x12541, or 157,276,681 bytes. I keep the one-or-four rule in a small helper, so that the estimate and the reduction cannot disagree about the cost of a pixel. If they did, a reduced image could still be over the limit, or be smaller than it has to be.

Very thin images need care. A mask requested at 1x200,000,000 gets a factor of about 0.887, and its short side would drop to zero. I hold that side at one pixel, but then the long side at the plain factor would be over 177 million pixels, which is too many. So the height is also capped at the allowed count divided by the chosen width, which gives 157,286,400 here. Proportions give way slightly in this corner, and the limit does not. The same cap also absorbs any floating point error in the factor.

The comparison stays strictly greater than. A colour image of 7680x5120 comes to exactly 157,286,400 bytes; it passes today and must keep passing without being reduced. The estimate is still computed in long, since the product of large sides leaves the range of int. The reduced parameters also carry over the ShouldInterpolate flag, because making the bitmap smaller is no reason to change how it is meant to be drawn.

The cache item goes on keeping the requested parameters, as the present comment already says, and this matters more once images are reduced. If an entry recorded 6773x5805, a repeated request for 7000x6000 would probably look larger than the stored one and trigger another decode every time. Recording what was asked for avoids that. The comment should say so, because storing the smaller size would otherwise look like a tidy correction to someone reading it later.

There is a cost I accept. While zooming, each larger request above the limit probably replaces the entry and decodes again, though the new bitmap comes out at about the same size. Suppressing that inside the replacement rule would need to know whether the image is a mask, and I do not want to guess at that here. The option is off by default, so only a cache that asks for reduced images pays for it.

The recorded cost needs no change, since it is taken from the decoded data and therefore already reflects the smaller bitmap. One assumption still has to be checked: the comment there says the decoded size may differ from the requested one, so I rely on the decoder treating a smaller request as it treats any other. The comment in the out-of-memory branch does change. It likens its null to the result for oversized images, which stops being true everywhere, while the branch itself still clears the cache and returns null.

Tests should pin both modes. With the option off, 7000x6000 in colour gives null, and 4000x3000 gives a bitmap. With it on, 7000x6000 should be decoded with 6773x5805 and the unchanged interpolation flag, the 13000x13000 mask with 12541x12541, and 7680x5120 in colour at its full requested size. The one-pixel-wide mask should never ask for a zero side or exceed the limit. A repeated oversized request should also find its entry, provided the base class compares sizes as I expect.

@@ -1,7 +1,8 @@
 /*
  * Caches decoded PDF images as Skia bitmaps on top of the generic PdfImageCache. CreateValue
- * decodes an image at the requested size. It returns null when the estimated size exceeds 150 MB,
- * and it clears the cache when memory runs out. GetCroppedImage decodes only a sub-rectangle and
+ * decodes an image at the requested size. When the estimated size exceeds 150 MB it returns null,
+ * or, if the cache was created to reduce oversized images, decodes at a smaller size that fits.
+ * It clears the cache when memory runs out. GetCroppedImage decodes only a sub-rectangle and
  * leaves the result uncached. Both paths go through CreateBitmap, which picks a Skia colour type
  * and adapts the scanlines: masks are inverted into Alpha8, and BGR is widened to BGRA. A change
  * in the interpolation flag also replaces a cached entry.
@@ -24,9 +25,25 @@
         // Max image size of 150MB
         private const int MaxImageSize = 1024 * 1024 * 150;
 
+        // Whether images above MaxImageSize are decoded at a smaller size instead of being refused
+        private readonly bool reduceOversizedImages;
+
+        /// <summary>
+        /// Creates a cache that refuses images above MaxImageSize: CreateValue returns null for them.
+        /// </summary>
         public PdfSkiaImageCache(long capacity)
+            : this(capacity, false)
+        {
+        }
+
+        /// <summary>
+        /// With reduceOversizedImages set, an image above MaxImageSize is decoded at a smaller size
+        /// that fits the limit. Otherwise CreateValue returns null for it.
+        /// </summary>
+        public PdfSkiaImageCache(long capacity, bool reduceOversizedImages)
             : base(capacity)
         {
+            this.reduceOversizedImages = reduceOversizedImages;
         }
 
         /// <summary>
@@ -63,24 +80,29 @@
 
         protected override ImageCacheItem CreateValue(PdfImage image, PdfImageParameters imageParameters)
         {
-            // Estimates memory before decoding: one byte per pixel for masks, four for colour. A
-            // 4000x3000 colour image needs 48,000,000 bytes, which passes; a 7000x6000 image needs
-            // 168,000,000, which exceeds 157,286,400 and returns null.
-            var originalMemory = image.IsMask ?
-                (long)imageParameters.Width * imageParameters.Height :
-                (long)imageParameters.Width * 4 * imageParameters.Height;
-
-            if (originalMemory > MaxImageSize)
-                return null;
-
-            var imageData = image.GetActualData(imageParameters, true);
+            // Estimates memory before decoding. A 4000x3000 colour image needs 48,000,000 bytes,
+            // which passes; a 7000x6000 image needs 168,000,000, which exceeds 157,286,400. Such an
+            // image returns null, or is decoded at a smaller size if the cache reduces images.
+            var bytesPerPixel = GetBytesPerPixel(image.IsMask);
+            var decodeParameters = imageParameters;
+
+            if (EstimateMemory(imageParameters, bytesPerPixel) > MaxImageSize)
+            {
+                if (!this.reduceOversizedImages)
+                    return null;
+
+                decodeParameters = ReduceToLimit(imageParameters, bytesPerPixel);
+            }
+
+            var imageData = image.GetActualData(decodeParameters, true);
 
             // The recorded cost comes from the decoded data, which may differ from the requested
             // size.
             var memory = image.IsMask ? imageData.Stride * imageData.Height : imageData.Width * 4 * imageData.Height;
 
             // Only the bitmap rectangle uses the decoded dimensions; the cache item keeps the
-            // requested parameters.
+            // requested parameters. This also holds for a reduced image, so that a repeated request
+            // is compared with the size that was asked for and not with the reduced one.
             var actualSize = new PdfImageParameters(imageData.Width, imageData.Height, imageParameters.ShouldInterpolate);
 
             try
@@ -90,8 +112,8 @@
             }
             catch (OutOfMemoryException)
             {
-                // On running out of memory the whole cache is emptied and null is returned, the
-                // same result as for oversized images.
+                // On running out of memory the whole cache is emptied and null is returned, even
+                // if the cache reduces oversized images.
                 this.Clear();
                 return null;
             }
@@ -149,6 +171,40 @@
         #endregion
 
         /// <summary>
+        /// The estimated cost of one pixel: one byte for masks, four for colour.
+        /// </summary>
+        private static int GetBytesPerPixel(bool isMask)
+        {
+            return isMask ? 1 : 4;
+        }
+
+        /// <summary>
+        /// Computed in long, because the product of large sides leaves the range of int.
+        /// </summary>
+        private static long EstimateMemory(PdfImageParameters parameters, int bytesPerPixel)
+        {
+            return (long)parameters.Width * bytesPerPixel * parameters.Height;
+        }
+
+        /// <summary>
+        /// Scales both sides by one factor so that the estimate fits MaxImageSize. For example, a
+        /// 7000x6000 colour image becomes 6773x5805, which needs 157,269,060 bytes. Expects
+        /// parameters whose estimate is above the limit.
+        /// </summary>
+        private static PdfImageParameters ReduceToLimit(PdfImageParameters parameters, int bytesPerPixel)
+        {
+            var maxPixels = MaxImageSize / bytesPerPixel;
+            var scale = Math.Sqrt((double)maxPixels / ((long)parameters.Width * parameters.Height));
+
+            // The short side of a very thin image can drop to zero. It is held at one pixel, and
+            // the height is capped so that the product never exceeds maxPixels.
+            var width = Math.Max(1, Math.Min(maxPixels, (int)(parameters.Width * scale)));
+            var height = Math.Max(1, Math.Min(maxPixels / width, (int)(parameters.Height * scale)));
+
+            return new PdfImageParameters(width, height, parameters.ShouldInterpolate);
+        }
+
+        /// <summary>
         /// Gray maps to Gray8; all other formats map to Bgra8888, since BGR data is widened to four
         /// bytes.
         /// </summary>
